Unsent drafts are kept in the user's settings per chat id, and a draft can only be deleted by someone who already knows that id. When a chat goes away, its draft stays stored for good. Given the complete list of a user's existing chats, it should be possible to drop every other draft in one go and learn how many went. An empty list clears them all. Drafts of existing chats must survive.

The class keeps a map from chat id to draft text and attachment ids, and persists it as user-specific settings. Apart from Save with an empty draft, deletion today goes through Remove, which takes exactly one chat id. The chat view model calls it with its own ChatId, so a draft is deleted only while somebody is working with that particular chat. Once a chat no longer exists, probably nothing opens it again, and its entry is carried along in every later write of the settings.

What is missing is a deletion that starts from the chats that still exist. The class cannot work that out alone, since it knows ids and drafts but nothing about which chats are alive, so the caller has to supply the list. I could expose the stored ids and let the caller loop over Remove, but that leaks the bookkeeping and writes the settings once for each stale draft. A single RemoveExcept that takes the existing ids compares once and writes at most once. Remove keeps its signature and behaviour, so present callers are untouched.

The map in memory may lag behind the settings, because each view model holds its own context object. So I restore before comparing. The TaskMessagesContext setter merges, which means unknown stored drafts come in and drafts already in memory win. Without that step, the save at the end could overwrite a live draft stored through another instance, and a stale draft known only to the settings would be missed. The ids to delete go into a list before the loop, because the dictionary must not be modified while its keys are being enumerated. One limit remains: another context that still holds a stale draft in memory can probably write it back on its next save, so the cleanup is best run early, before chats are opened.

Suppose chat A has the draft "see the drawing" and chat B has "call back", and only B still exists. Under the present code, Remove with B's id deletes the wrong draft, and nothing deletes A's unless the caller happens to know A's id. With the new method, passing just B deletes A's entry, saves once and returns 1, while "call back" stays. Passing both A and B returns 0 and writes nothing. Passing an empty list deletes both and returns 2. That last result follows from the rule, but it is dangerous if the chat list has not finished loading, so the doc comment says that the list must be complete.

The comment at the top of the class names the methods that change and persist the map, so it has to mention the new one as well. Tests should pin down that a fresh context finds no draft for the missing chat and still finds the text and attachments of the existing one. They should also cover a draft stored through a second instance after the first was constructed, the returned counts, and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps unsent chat drafts, the text and attachment ids for each chat id, as user-specific
  * settings. SettingsSerializer fills the map in the constructor through the TaskMessagesContext
- * setter and writes it back through the getter. Save and Remove change the map and persist it
- * straight away.
+ * setter and writes it back through the getter. Save, Remove and RemoveExcept change the map and
+ * persist it straight away. RemoveExcept clears out the drafts of chats that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the drafts of all chats that are not in <paramref name="existingChatIds"/> and
+        /// returns how many were deleted. The ids must be the user's complete chat list, because an
+        /// empty list clears every draft.
+        /// </summary>
+        public int RemoveExcept(IEnumerable<Guid> existingChatIds)
+        {
+            var existing = new HashSet<Guid>(existingChatIds);
+
+            // Merges in stored drafts that are not yet in memory, so they are checked too and those
+            // of existing chats survive the save that follows.
+            SettingsSerializer.Current.Restore(this);
+
+            // Collected into a list first, because the map must not change while it is enumerated.
+            var orphanedChatIds = _taskMessagesContext.Keys.Where(x => !existing.Contains(x)).ToList();
+            if (orphanedChatIds.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var orphanedChatId in orphanedChatIds)
+            {
+                _taskMessagesContext.Remove(orphanedChatId);
+            }
+
+            SettingsSerializer.Current.Save(this);
+
+            return orphanedChatIds.Count;
+        }
+
         public void Remove(Guid chatId)
         {
             // Persists only when a draft was actually removed.
